Splitting a PDF only gives correct results when the caller passes an empty list for the output paths. If the list already holds a path, the first piece is written over that file and every later piece lands one path off. A failed download also leaves paths in the list for pieces that may never have been written, so reusing the list for another attempt goes wrong too.

Existing entries should be kept and their files left untouched, with the new paths following in result order. After a failed download the list should be unchanged and no pieces left on disk.

The loop makes one temporary path per returned asset and adds it straight to temporaryDestinationPaths, the list the caller handed in. That same list then goes to StorageService.DownloadAssets as the set of destinations, next to resultPDFURLs. The existing comment says downloads run over the destination paths and match them to the URIs by index. So one list does two jobs: it reports locations to the caller, and it pairs each result with its file. The pairing only holds if the list was empty on entry, and nothing in the signature of SplitPDF tells a caller that.

Take a list that already holds a.pdf and a job that returns three URIs, u0, u1 and u2. The loop adds p0, p1 and p2, so the destinations are a.pdf, p0, p1, p2. By index, u0 goes to a.pdf, u1 to p0 and u2 to p1, while p2 sits at index 3, where there is no URI. The download probably fails on that last index, but a.pdf may well have been overwritten by then, and that is a file this operation has no business touching.

The second weakness comes from the same mixing. The paths enter the caller's list before any byte is downloaded. With an empty list and two results, a failure on the second piece leaves p0 and p1 in the list although p1 may be absent or incomplete. If the caller tries again with the same list, it is no longer empty, and the new u0 is aimed at the old p0. A plain failure thus sets up the misalignment for the next attempt.

I want to separate the two jobs. The loop fills a local list, splitFilePaths, which always starts empty, so path i belongs to result i whatever the caller passed. The download gets that local list, and only once it has finished are its entries appended to temporaryDestinationPaths. In the first example the destinations become p0, p1 and p2, each piece reaches its own path, a.pdf is never a target, and the caller ends up with a.pdf, p0, p1, p2.

There are three smaller ways to do this, and I reject them all. Clearing the caller's list on entry would restore the alignment, but it silently discards entries the caller put there. Rejecting a non-empty list would turn a reasonable call into an error. Remembering the starting count and passing a slice to the download would fix the pairing, yet the paths would still be published before the files exist, so the failure case would stay as it is.

Holding the paths back has a consequence I have to deal with. Today a caller whose split fails can at least find the generated paths in its list and remove whatever was written. Once the list stays untouched on failure, the caller is no longer handed those names, and finished pieces would pile up in the temporary location. So when the download throws, the method deletes the files at its own paths and then rethrows. In the second example the list is still empty afterwards and p0 is removed from disk.

The cleanup must not change which error the caller sees. A bare throw keeps the exception exactly as it was, so the mapping that the header comment mentions should apply as before. Deleting a path that was never written is harmless, since File.Delete ignores a missing file. A missing directory, a locked file or a denied deletion does throw, as an IOException or an UnauthorizedAccessException, so I catch those two per file, note them at debug level and go on to the next path. The deletion needs System.IO. It assumes the download has stopped writing by the time it throws, which still has to be checked in StorageService.

For a caller that passes an empty list and has a successful split, the result is the same: the same number of paths, in asset order, each written to the console as it is generated. What a caller can notice is that the list is filled after the download instead of before it, and that it gains nothing when the download fails. The header comment describes the old order, and the comment above the loop demands an empty list, so both have to be reworded.

A test should pin down three cases. With one existing entry and three results, the entry stays first, its file keeps its content, and each piece is found at its matching path. With a download that fails after the first piece, the list equals what was passed in, the first piece is gone, and the original exception still surfaces. With an empty list, the paths follow the order of the assets as they do today.

@@ -1,12 +1,15 @@
 /*
  * Splits one PDF into several files through a remote job described by page ranges, a page count or
  * a file count, all passed on unchanged. After polling, it creates one temporary file path per
- * returned asset, appends the paths to the caller's list, and downloads each asset to the path at
- * the same index. The caller therefore learns the output locations through the list it passed in.
+ * returned asset, downloads each asset to the path at the same index, and only then appends the
+ * paths to the caller's list. The caller therefore learns the output locations through the list it
+ * passed in; entries already there are kept. When a download fails, the list is left as it was and
+ * the pieces already written are deleted.
  * Exceptions are mapped as in the other operation services.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Adobe.PDFServicesSDK.core.api;
 using Adobe.PDFServicesSDK.core.dto.request.extractPDF;
@@ -27,6 +30,22 @@
     {
         private static readonly ILog Logger = LogProvider.For<SplitPDFService>();
 
+        // Best effort: a piece that cannot be deleted must not hide the failure being reported.
+        private static void DeleteSplitFiles(List<string> splitFilePaths)
+        {
+            foreach (var splitFilePath in splitFilePaths)
+            {
+                try
+                {
+                    File.Delete(splitFilePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Logger.Debug($"Could not delete incomplete split result: {e.Message}");
+                }
+            }
+        }
+
         public static void SplitPDF(InternalExecutionContext context, FileRefImpl sourceFileRef, PageRanges pageRanges, int pageCount, int fileCount,
             string operation, List<string> temporaryDestinationPaths)
         {
@@ -44,20 +63,32 @@
                 var jobResult = PlatformAPI.StatusPoll(context, jobID, requestID);
                 // The order of Assets decides which temporary path each piece is written to.
                 List<string> resultPDFURLs = jobResult.Assets.Select(asset => asset.CloudUri).ToList();
-                // Paths are appended, not assigned, so the list must start empty for path i to
-                // line up with result i; a list already holding one path would send result 0 to
-                // that path.
+                // Path i belongs to result i. The paths are gathered apart from the caller's list,
+                // whose existing entries would otherwise shift that pairing.
+                var splitFilePaths = new List<string>();
                 for(int i = 0; i < resultPDFURLs.Count; i++)
                 {
                     var outputFilename = FilePathUtil.GetTempDestinationFilePath(
                             FilePathUtil.GetRandomTargetFileName(MimeTypesMap.GetExtension("pdf")));
-                    temporaryDestinationPaths.Add(outputFilename);
+                    splitFilePaths.Add(outputFilename);
                     Console.WriteLine(outputFilename);
                 }
 
                 // Downloads run over the destination paths and match them to the URIs by index.
-                StorageService.DownloadAssets(context, resultPDFURLs, temporaryDestinationPaths,
-                    requestID).GetAwaiter().GetResult();
+                try
+                {
+                    StorageService.DownloadAssets(context, resultPDFURLs, splitFilePaths,
+                        requestID).GetAwaiter().GetResult();
+                }
+                catch
+                {
+                    // The caller never learns these paths, so the files have to be removed here.
+                    DeleteSplitFiles(splitFilePaths);
+                    throw;
+                }
+
+                // Only complete results are reported, behind any entries the list already holds.
+                temporaryDestinationPaths.AddRange(splitFilePaths);
                 Logger.Debug("File has been successfully Split");
                 Logger.Debug($"Operation Success Info - Request ID: {requestID}, " +
                              $"Latency(ms): {Environment.TickCount - startTime}");
